For an uninstall, or a repair where every payload is already present, nothing is cached. The progress bar still keeps 10..25 for the cache step. The prepare estimate stalls at 9, then the first execute report jumps the bar to 25, and the rest of the run is squeezed into 25..99. That looks like a lurch followed by a slow crawl.

Once the plan is known, the bootstrapper should be able to say that no caching is expected, so execute progress uses the whole range after preparation. The default layout and all current mappings must stay exactly as they are. The switch is named `SetCacheExpected`.

The mapper splits the bar into three fixed bands: prepare up to `PrepareBandEnd` (10), cache up to `CacheBandEnd` (25), and execute up to `ExecuteBandEnd` (99). `MapCache` scales onto `PrepareBandEnd..CacheBandEnd`, `MapExecute` scales onto `CacheBandEnd..ExecuteBandEnd`, and `Advance` keeps the result monotonic. Because those bounds are constants, the cache band exists on every run, whether or not anything gets cached.

When nothing is cached, no cache reports arrive. The prepare timer pushes the value to at most 9, since `MapPrepare` caps at `PrepareBandEnd - 1`. The first `MapExecute(0)` then yields 25, a visible jump of 16 points with nothing behind it. After that, execute gets only 74 points of travel: `MapExecute(50)` gives 25 + round(37.0) = 62, where the bar could have stood much further along.

I considered letting the mapper infer the situation, for example by treating the cache band as empty if an execute report arrives before any cache report. That guess is unreliable. The engine can cache ahead and interleave cache and execute callbacks, so an execute report that comes first does not prove no cache report will follow. The application is the party that knows, because it has the plan in hand before applying. So the layout should be an explicit choice made by the caller, not a guess made from the order of callbacks.

I also considered arbitrary band weights, for example sizing the cache band by download volume. That would redefine what the public constants mean, and the existing tests pin those values. A simpler model keeps all three constants meaningful. The end of the cache band becomes an instance field, `cacheBandEnd`. It starts at `CacheBandEnd` and can collapse to `PrepareBandEnd`. `MapCache` and `MapExecute` then scale against that field instead of the constant, and a single `SetCacheExpected(bool)` call picks the layout. A read-only `CacheExpected` property exposes the choice so the application and tests can check it.

With the band collapsed, `MapExecute(50)` becomes 10 + round(89 × 0.5) = 10 + round(44.5). Banker's rounding makes that 10 + 44 = 54. `MapExecute(0)` gives 10, right after the prepare estimate's ceiling of 9. `MapExecute(100)` still gives 99, and only `MapComplete` reaches 100. If a stray cache report arrives anyway, `ScaleIntoBand` gets equal start and end, so it returns 10 for any input after clamping. That cannot disturb execute progress, and it cannot move the bar backwards.

Reset needs a decision. Today it only zeroes `current`. The application calls `Reset`, most likely at the start of an apply, and would call `SetCacheExpected` after planning. The order of those two calls still has to be checked in the application. If `Reset` also restored the default layout, a reset done after planning would silently undo the choice. So `Reset` keeps clearing only the value, and its doc comment says the layout survives. Going back to the default layout is an explicit `SetCacheExpected(true)`.

Switching layouts mid-run is harmless because `SetCacheExpected` never touches `current`. Suppose the bar sits at 30 under the default layout and the caller collapses the cache band. A later `MapExecute(10)` gives 10 + round(8.9) = 19, and `Advance` keeps 30. The bar never moves back; it just waits until the new mapping passes the old value. With the default layout nothing changes at all. The field starts at 25, so `MapCache(50)` is still 18, `MapCache(250)` still 25, `MapExecute(50)` still 62, and `MapCache(-5)` after reset still 10. Every current call site keeps its results without modification.

Several comments need to follow the new behaviour. The class summary should describe the optional cache band. `MapPrepare` says it stops at 9 so "the cache band" has room, which now has to mention execute as the following band. The examples in `MapCache` and `MapExecute` should name both layouts, with values worked out as above. I leave the elapsed-time figures in the `MapPrepare` summary alone, since this change does not touch that curve.

A test should pin the collapsed layout. After `SetCacheExpected(false)`, `CacheExpected` is false, `MapCache(50)` returns 10, `MapExecute(0)` returns 10, `MapExecute(50)` returns 54, and `MapExecute(100)` returns 99. Another case should check that `Reset` leaves `CacheExpected` false. A third should check that calling `SetCacheExpected(true)` restores 62 for `MapExecute(50)` on a fresh value. The application still has to call the new method from its plan handling when no package needs caching.

@@ -8,6 +8,11 @@
 /// Preparation is estimated from elapsed time and fills the first band, cache
 /// progress fills the second band, execute progress fills the third band, and
 /// completion sets the value to 100.
+///
+/// When the plan has nothing to cache (an uninstall, or a repair with every
+/// payload already present), the cache band can be dropped with
+/// <see cref="SetCacheExpected"/>; execute progress then spans the whole range
+/// from the end of the prepare band, so the bar does not jump over an empty band.
 /// </summary>
 public sealed class ProgressMapper
 {
@@ -21,13 +26,38 @@
 
     private int current;
 
+    // End of the cache band for the current layout. It equals CacheBandEnd by
+    // default and collapses to PrepareBandEnd when no caching is expected.
+    private int cacheBandEnd = CacheBandEnd;
+
     public int Current => current;
 
+    /// <summary>
+    /// True when the layout reserves a cache band between the prepare and execute bands.
+    /// </summary>
+    public bool CacheExpected => cacheBandEnd > PrepareBandEnd;
+
+    /// <summary>
+    /// Clears the value. The band layout chosen by <see cref="SetCacheExpected"/> is kept,
+    /// so a layout set after planning survives a reset done before applying.
+    /// </summary>
     public void Reset() => current = 0;
 
     /// <summary>
+    /// Chooses whether the cache band is reserved. With caching expected (the default)
+    /// cache maps onto 10..25 and execute onto 25..99; without it the cache band is empty,
+    /// any cache report maps to 10, and execute maps onto 10..99. The current value is
+    /// never lowered, so switching layouts mid-run cannot move the bar back.
+    /// </summary>
+    public void SetCacheExpected(bool expected)
+    {
+        cacheBandEnd = expected ? CacheBandEnd : PrepareBandEnd;
+    }
+
+    /// <summary>
     /// The elapsed-time curve reaches about 6 (of 10) at 20 s and 8 at 32 s. It stops at 9, so the
-    /// cache band still has room to move; past about 800 s the curve rounds to exactly 1.0.
+    /// following band (cache, or execute when no cache band is reserved) still has room to move;
+    /// past about 800 s the curve rounds to exactly 1.0.
     /// </summary>
     public int MapPrepare(double elapsedSeconds)
     {
@@ -40,14 +70,17 @@
 
     public int MapCache(int cachePercentage)
     {
-        // Cache 0..100 maps onto 10..25, e.g. 50 maps to 10 + round(7.5) = 18 (banker's rounding).
-        return Advance(ScaleIntoBand(cachePercentage, PrepareBandEnd, CacheBandEnd));
+        // With the default layout cache 0..100 maps onto 10..25, e.g. 50 maps to
+        // 10 + round(7.5) = 18 (banker's rounding). Without a cache band every report maps to 10.
+        return Advance(ScaleIntoBand(cachePercentage, PrepareBandEnd, cacheBandEnd));
     }
 
     public int MapExecute(int executePercentage)
     {
-        // Execute 0..100 maps onto 25..99, e.g. 50 maps to 62. Only MapComplete reaches 100.
-        return Advance(ScaleIntoBand(executePercentage, CacheBandEnd, ExecuteBandEnd));
+        // With the default layout execute 0..100 maps onto 25..99, e.g. 50 maps to 62.
+        // Without a cache band it maps onto 10..99, e.g. 50 maps to 10 + round(44.5) = 54.
+        // Only MapComplete reaches 100.
+        return Advance(ScaleIntoBand(executePercentage, cacheBandEnd, ExecuteBandEnd));
     }
 
     /// <summary>
